When the app takes its date culture from the phone's own locale, locales that carry a script or extra regional preferences, such as Traditional Chinese for Taiwan or US English with a chosen first weekday, do not produce a valid culture. Dates may then not follow the phone's language and region. Such locales should give the matching culture, with Latin-script Serbian staying Latin. Plain locales should behave as today.

When no culture has been chosen yet, this branch takes the text of the Java default locale, swaps underscores for hyphens, lowercases it, passes it through AndroidToDotnetLanguage and gives the result to the CultureInfo constructor. That works for simple text such as iw_IL. But Java's text form of a locale can also carry a script and extensions, which it places at the end behind a hash sign. Nothing here removes that tail, and a hash sign is not allowed in a .NET culture name, so the constructor throws. The method probably recovers with some general culture, but that is not the one this branch set out to build from the locale.

Take zh_TW_#Hant. Under the present lines it becomes zh-tw-#hant, which CultureInfo rejects. With the tail cut off and the trailing underscore trimmed, it becomes zh_TW, then zh-tw, which is a proper culture name. In the same way en_US_#u-fw-mon goes from the unusable en-us-#u-fw-mon to en-us. Cutting the tail before the mapping step also matters there: the mapping compares whole codes, so a known code followed by a script or extension misses its entry today.

I considered asking Java for a language tag instead of its text form. That would move the script to the middle, but it would keep the extensions and also rewrite old codes such as iw, which the mapping expects in their old form. It would therefore change input for locales that work now. Keeping every script in the name is the other option, but for Chinese the short region form is the safer name, because not every runtime's culture data necessarily has the three-part one. Dropping the script can lose a distinction, for instance Simplified Chinese used in Hong Kong, and I accept that for date formatting.

Serbian is the case where I do not accept it, because sr-RS means Cyrillic in .NET and a reader of Latin script would get month names in the wrong alphabet. So sr_RS_#Latn keeps its script, placed between language and region, and ends up as sr-latn-rs. Without a region, sr__#Latn trims down to sr and then gives sr-latn. The check asks for exactly sr or sr followed by an underscore, so a three-letter code that merely begins with those letters is left alone.

Text without a hash sign is returned untouched, so iw_IL still reaches the mapping as iw-il. A locale with a variant but no hash is likewise treated as before. Chart labels and event dates are formatted through this provider, so they pick up the corrected culture without changes of their own. Tests should pin down zh_TW_#Hant, en_US_#u-fw-mon, both Serbian forms, a Serbian Cyrillic locale that stays sr-rs, and plain iw_IL.

@@ -124,8 +124,10 @@
                 if (currentCultureInfo == null)
                 {
                     // Java locale strings use underscores, e.g. "iw_IL" becomes "iw-il" here and
-                    // then "he-IL" after mapping.
-                    var androidLanguage = Java.Util.Locale.Default.ToString().Replace("_", "-");
+                    // then "he-IL" after mapping. A script or extension suffix is taken off first,
+                    // so "zh_TW_#Hant" becomes "zh-tw".
+                    var androidLocale = RemoveAndroidLocaleSuffix(Java.Util.Locale.Default.ToString());
+                    var androidLanguage = androidLocale.Replace("_", "-");
                     currentCultureInfo = new CultureInfo(AndroidToDotnetLanguage(androidLanguage.ToLower()));
                 }
 
@@ -138,6 +140,30 @@
                 Mvx.IoCProvider.Resolve<ILogService>().HandleException(e);
                 return CultureInfo.CurrentUICulture;
             }
+        }
+
+        private string RemoveAndroidLocaleSuffix(string androidLocale)
+        {
+            // Java puts the script and the extensions last, behind a '#', e.g. "zh_TW_#Hant",
+            // "en_US_#u-fw-mon" or, without a region, "sr__#Latn". .NET rejects such names.
+            var suffixStart = androidLocale.IndexOf('#');
+            if (suffixStart < 0)
+            {
+                return androidLocale;
+            }
+
+            var language = androidLocale.Substring(0, suffixStart).TrimEnd('_');
+            var suffix = androidLocale.Substring(suffixStart + 1);
+
+            // "sr-RS" means Cyrillic in .NET, so the Latin script has to stay in the name,
+            // between the language and the region.
+            var isSerbian = language == "sr" || language.StartsWith("sr_", StringComparison.Ordinal);
+            if (isSerbian && suffix.StartsWith("Latn", StringComparison.Ordinal))
+            {
+                language = language.Insert(2, "_Latn");
+            }
+
+            return language;
         }
 
         private string AndroidToDotnetLanguage(string androidLanguage)
